When the training start screen is refreshed after the course or session state changes, wording from the earlier state can remain: the "no more sessions" message or the non-Rehab start label. Each refresh should show wording that fits the current state, so patients aren't misled.

UpdateView can run more than once on the same view: OnViewCreated leads into it, and HomeFragment also calls it with course settings. Visibility is decided afresh in each state, but text is not. The extra-session case writes dashboard_no_more_sessions into tvDoExtraSession, and nothing there keeps what the view said before. The start button has the same trouble, because non-Rehab courses relabel it and a later Rehab update has no wording to go back to.

Take a Rehab course where the first update lands in the extra-session case and the second finds a planned session for today. Under the present lines the second update shows btnStart while tvDoExtraSession still holds the no-more-sessions string. With the new lines the message first returns to its layout text, and only the extra-session case replaces it. Likewise, a non-Rehab update followed by a Rehab one leaves the start_new_session_text label on btnStart today, and afterwards gives the button its layout label again.

I could set a string resource in every branch, but I don't know which resources the layout uses, and a wrong guess would change the wording of a first display. Reading both texts in OnViewCreated, before any update can alter them, avoids that. Restoring them once ahead of the course check also covers every branch, including one added later. I keep them as ICharSequence through TextFormatted rather than as plain strings, so any styling in the layout text survives. A recreated view runs OnViewCreated again and so picks up its own texts.

The message view is now looked up on creation and on every full update, not just in the extra-session case, so each variant of the layout has to contain it; that is probably so already, but worth checking. A test should run extra-session then planned-session settings on one view, and non-Rehab then Rehab, and compare both texts with the freshly inflated ones. It should also pin that a single extra-session update still shows dashboard_no_more_sessions.

@@ -41,10 +41,19 @@
             return inflater.Inflate(Resource.Layout.start_training_fragment, container, false);
         }
 
+        /// <summary>
+        /// Texts that the layout gives the start button and the message view. UpdateView replaces
+        /// them in some states and puts them back in the others.
+        /// </summary>
+        Java.Lang.ICharSequence _layoutStartText;
+        Java.Lang.ICharSequence _layoutMessageText;
+
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
+            _layoutStartText = view.FindViewById<Button>(Resource.Id.btnStartSession).TextFormatted;
+            _layoutMessageText = view.FindViewById<TextView>(Resource.Id.tvDoExtraSession).TextFormatted;
             _isViewCreated = true;
 
             view.FindViewById<Button>(Resource.Id.btnStartSession).Click += delegate
@@ -94,6 +103,12 @@
             var btnStartExtraTraining = View.FindViewById<Button>(Resource.Id.btn_start_extra_training); 
             var btnCancel = View.FindViewById<Button>(Resource.Id.btnCancel);
             var btnPostpone = View.FindViewById<Button>(Resource.Id.btnPostpone);
+            var tvMessage = View.FindViewById<TextView>(Resource.Id.tvDoExtraSession);
+
+            // An earlier update may have relabelled the start button (non-Rehab course) or replaced
+            // the message (extra session), so begin from the layout texts every time.
+            btnStart.TextFormatted = _layoutStartText;
+            tvMessage.TextFormatted = _layoutMessageText;
 
             if (cs.CourseType == CourseType.Rehab)
             {
@@ -115,7 +130,7 @@
 
                     // Only the extra button is offered here, and the message view is set to the
                     // dashboard_no_more_sessions string.
-                    View.FindViewById <TextView>(Resource.Id.tvDoExtraSession).Text = Context.GetString(Resource.String.dashboard_no_more_sessions);
+                    tvMessage.Text = Context.GetString(Resource.String.dashboard_no_more_sessions);
                 }
                 else
                 {
